Every bullet an emitter fires strays by a random angle within its accuracy, and that limit is the same for the first shot and for the fiftieth in a held burst. Tapping the trigger therefore gains nothing over holding it. Let an emitter be tuned so that sustained fire widens its spread step by step up to a limit, and a pause brings it back to its accuracy. Bullets fanned out together should count as one shot and share one spread. Emitters that are not tuned for this must fire exactly as they do today.

The spread of a shot is decided in three places, and all of them do the same thing: draw a uniform angle from Random.Range(-accuracy, accuracy) and turn the bullet by it. Emit does so once for a shot without a direction and once for a shot with one, and EmitAlong does so for a bullet of a set. Nothing in those lines knows when the emitter last fired, so accuracy is the only thing that shapes the cone.

That is the gap. With accuracy 5, a single careful shot strays by at most 5 degrees, and so does every shot of a long burst. A weapon designer can make a gun precise or sloppy, but not precise at first and sloppy when the trigger is held. Fire rate is then a pure gain with no cost in aim.

What I need is a little state per emitter: how much extra spread the last shot left behind and when that shot was. The extra spread at any later moment follows from those two values and a recovery rate, so I can work it out at the time of firing. I prefer that to lowering a counter every frame, because it needs no per-frame method, and an emitter that sits idle costs nothing. It also does not depend on the frame rate.

The obvious shortcut is to raise accuracy itself on each shot and lower it again later. I reject it because accuracy is a public tuning value. If something else sets it while the emitter is in use, a stored original to return to would go stale, and the two writers would fight. Keeping the extra part separate and adding it to whatever accuracy holds at that moment avoids this.

Three tuning values are enough: spreadGrowth for the degrees each shot adds, maxExtraSpread for the ceiling on the added part, and spreadRecovery for the degrees lost per second. Growth starts at 0, which is what keeps the feature off. The other two start at 10 and 5, so that someone who only sets growth gets a sensible result instead of a limit of zero that silently cancels it.

Take accuracy 5, growth 2, a limit of 6 and recovery 5, with a shot every 0.2 seconds. Today every one of those shots draws from -5 to 5. With the new rule the first shot also draws from -5 to 5 and leaves 2 extra degrees. One of them is recovered before the next shot, so the second draws from -6 to 6, the third from -7 to 7, and so on. From the sixth shot the range holds at -10 to 10, because the stored extra is capped at 6 and one degree recovers in each gap. After a pause of 1.2 seconds the extra is gone and the next shot is back at 5.

The same numbers show a trap in tuning. If recovery multiplied by the gap between shots is as large as the growth, the extra is always gone before the next shot and the emitter never widens. Growth 1 with recovery 5 and one shot every 0.2 seconds does exactly that. This is correct behaviour, since slow fire should stay accurate, but it can look like a broken setting, so it belongs in the comment on spreadRecovery.

Fans need care. EmitFan calls EmitAlong once per bullet, so if EmitAlong alone both read the spread and widened it, a fan would punish itself: with growth 2, three bullets leaving together at accuracy 5 would draw from 5, 7 and 9 degrees, and the last side of the fan would always be the ragged one. I therefore separate firing one bullet within a given spread from counting a shot. EmitFan reads the spread once, gives it to all its bullets, and widens once at the end. EmitAlong does the same for its single bullet.

Some sets fire their volleys one after another through EmitAlong or EmitFan, and there each volley should count, because that is sustained fire in the plainest sense. A line of three with 0.2 seconds between volleys and the values above goes out at 5, 6 and 7 degrees. Volleys that leave in the same instant count separately too, with no time to recover between them. I accept that, as they are still separate shots, and I state it in the comment on WidenSpread.

One kind of set, BulletSetAround, works out its own positions and goes straight to InitSetBullet. I do not put the counting inside InitSetBullet, since that would widen the spread once per bullet and bring back the fan problem for every set. The consequence is that such a set neither widens nor counts. For bullets sent out all around, that seems harmless, because there is no aim to lose.

For an emitter that leaves growth at 0, the results have to be the same as now. The stored extra starts at 0, and each shot stores the smaller of 0 and the limit, so it stays at 0. The spread is then accuracy plus 0, and each bullet still takes one draw from the same range at the same point before it is spawned. Existing weapons need no retuning.

Odd settings should not turn the cone inside out. A negative growth or a negative limit would make the stored extra negative and tighten the spread below accuracy, so the stored value is held at 0 or above. A recovery of 0 means the extra never wears off, which is a legitimate if harsh choice, and the comment on that value says so. The clock is Time.time, so slowing or pausing the game slows recovery in step with it.

The comment in Emit that explains the uniform cone stops being the whole truth once the range can grow, so it has to say that accuracy is the range only when there is no extra spread. The summaries of EmitAlong and EmitFan need the same honesty about what limits the angle and what counts as a shot. Turning a bullet by a random angle is now wanted in three places with a range that is not simply accuracy, so a small RandomSpread helper keeps the draw in one place.

A test should pin down a few things. With growth at 0, many shots in quick succession must all stay within accuracy. With growth 2 and recovery 0, the range should rise by 2 per shot and stop at the limit. A fan of any size should raise it by 2 only, with every bullet inside the range that held when the fan began. Finally, after a wait longer than the extra divided by the recovery rate, the next shot should again stay within accuracy.

@@ -18,6 +18,24 @@
     /// 子弹精度(角度，扇形)
     /// </summary>
     public float accuracy;
+    /// <summary>
+    /// Degrees each shot adds to the spread of the shots after it, on top of accuracy. With 0 the
+    /// spread stays at accuracy however fast the emitter fires.
+    /// </summary>
+    public float spreadGrowth = 0f;
+    /// <summary>
+    /// The most degrees that sustained fire can add on top of accuracy.
+    /// </summary>
+    public float maxExtraSpread = 10f;
+    /// <summary>
+    /// Degrees of added spread lost per second. Fire only widens while spreadGrowth is larger than
+    /// this rate times the gap between shots; with 0 the added spread never wears off.
+    /// </summary>
+    public float spreadRecovery = 5f;
+    // Added spread just after the last shot, and the time of that shot. ExtraSpread works out the
+    // present value from the two, so nothing has to run between shots.
+    private float extraSpreadAtLastShot;
+    private float lastShotTime;
     //表示是否属于是分裂子弹
     private bool isDivisionMode = false;
     //剩余可生成子弹次数
@@ -73,19 +91,20 @@
 
         if (direction == null)
         {
-            // Spread is uniform within plus or minus accuracy degrees, so accuracy 5 gives a 10
-            // degree cone.
-            rot = transform.rotation * Quaternion.Euler(0f, 0f, Random.Range(-accuracy, accuracy));
+            // Spread is uniform within plus or minus CurrentSpread degrees. With no extra spread
+            // that is accuracy, so accuracy 5 gives a 10 degree cone.
+            rot = transform.rotation * RandomSpread(CurrentSpread());
             pos = transform.position;
         }
         else
         {
-            rot = Quaternion.FromToRotation(Vector2.right, direction.Value) * Quaternion.Euler(0f, 0f, Random.Range(-accuracy, accuracy));
+            rot = Quaternion.FromToRotation(Vector2.right, direction.Value) * RandomSpread(CurrentSpread());
             Vector3 dis = direction.Value.normalized * offset;
             pos = transform.position + dis;
         }
 
         InitSetBullet(pos, rot);
+        WidenSpread();
 
     }
 
@@ -99,23 +118,36 @@
     }
 
     /// <summary>
-    /// One bullet along rot turned by up to accuracy degrees, starting offset units out.
+    /// One bullet along rot turned by up to the current spread, starting offset units out. It
+    /// counts as one shot towards spread growth.
     /// </summary>
     protected void EmitAlong(Quaternion rot)
     {
-        rot = rot * Quaternion.Euler(0f, 0f, Random.Range(-accuracy, accuracy));
+        EmitWithin(rot, CurrentSpread());
+        WidenSpread();
+    }
+
+    /// <summary>
+    /// One bullet along rot turned by up to spread degrees, without counting it as a shot.
+    /// </summary>
+    private void EmitWithin(Quaternion rot, float spread)
+    {
+        rot = rot * RandomSpread(spread);
         InitSetBullet(transform.position + rot * Vector3.right * offset, rot);
     }
 
     /// <summary>
     /// count bullets spread evenly over width degrees centred on baseRot (BulletSetSector.SectorAngle).
+    /// The whole fan is one shot: its bullets share one spread and widen it once.
     /// </summary>
     protected void EmitFan(Quaternion baseRot, int count, float width)
     {
+        float spread = CurrentSpread();
         for (int i = 0; i < count; i++)
         {
-            EmitAlong(baseRot * Quaternion.Euler(0f, 0f, BulletSetSector.SectorAngle(i, count, width)));
-        }
+            EmitWithin(baseRot * Quaternion.Euler(0f, 0f, BulletSetSector.SectorAngle(i, count, width)), spread);
+        }
+        WidenSpread();
     }
 
     /// <summary>
@@ -156,4 +188,41 @@
         remainTimes = times;
     }
 
+    /// <summary>
+    /// Degrees of added spread left now, after recovery since the last shot.
+    /// </summary>
+    private float ExtraSpread()
+    {
+        float recovered = spreadRecovery * (Time.time - lastShotTime);
+        return Mathf.Max(0f, extraSpreadAtLastShot - recovered);
+    }
+
+    /// <summary>
+    /// The most degrees a bullet fired now may stray to either side.
+    /// </summary>
+    private float CurrentSpread()
+    {
+        return accuracy + ExtraSpread();
+    }
+
+    /// <summary>
+    /// A random turn, uniform within plus or minus spread degrees.
+    /// </summary>
+    private Quaternion RandomSpread(float spread)
+    {
+        return Quaternion.Euler(0f, 0f, Random.Range(-spread, spread));
+    }
+
+    /// <summary>
+    /// Counts one shot towards spread growth. Call it after the shot, so that only later shots are
+    /// widened. Volleys that leave at the same moment still count one by one.
+    /// </summary>
+    private void WidenSpread()
+    {
+        float widened = Mathf.Min(ExtraSpread() + spreadGrowth, maxExtraSpread);
+        // Never below zero, so that no setting makes the spread tighter than accuracy.
+        extraSpreadAtLastShot = Mathf.Max(0f, widened);
+        lastShotTime = Time.time;
+    }
+
 }
